Releasing a draggable tool makes it jump straight back to its start position in a single frame, which looks abrupt next to the smooth glide the tool already uses when it finishes some steps. A designer should be able to give each tool an optional return time in the inspector so it glides home instead. Leaving the time at zero must keep today's instant snap. While gliding back, the tool must not set off targets it happens to pass over. Pressing it again mid-glide should simply pick it up from where it is.

Today OnMouseUp clears statusDrap, assigns transform.position = savePos and then restores the hint and the idle collider. For every help type except KeoRun, which returns early, the tool teleports back in one frame. The class already has a gentler path in EndDrap, which builds TweenParms with Prop("position", savePos) and EaseOutSine and runs HOTween.To over a fixed 1.5 seconds. Only Launha uses it, at the end of its step. So the smooth return exists, but an ordinary release can't reach it and its duration can't be changed.

I'm adding one public float on the tool, returnTime, next to actionPos where the other per-tool tuning lives. At 0 or below, release snaps exactly as it does now. That is also the default, so every tool that is already set up, and every test that builds tools by hand, behaves the same. A positive value makes release glide to savePos over that many seconds with the same EaseOutSine curve EndDrap uses.

Rather than writing a second tween next to EndDrap, I'm pulling the tween into one helper that takes a duration. A duration of 0 or less snaps. Otherwise it starts the tween and keeps a reference to the Tweener. EndDrap then calls the helper with 1.5f, so Launha still gets the same 1.5-second glide with the same easing. OnMouseUp calls it with returnTime. That gives one place that knows how the tool goes home, instead of two tweens that could drift apart.

Two problems come with letting an ordinary release glide, and neither exists while release only snaps. The first is the pointer. If the player presses the tool again halfway home, OnMouseDown sets statusDrap, and Update writes the pointer position every frame while the tween also writes position every frame. The two would fight. So pressing stops any running return first: it kills the stored Tweener, clears the reference and drops the returning state. The drag then starts from wherever the tool happens to be, which is what "pick it up" should mean.

The second problem is triggers. After release, OnMouseUp re-enables listBox[0], so the idle collider is live while the tool glides. On its way home the tool can cross targets whose tag matches the tag field, and OnTriggerEnter2D would then hide the hint and SendMessage(mess). Several handlers don't check startCheck. Banchai, Maysay, Cobon and QuetMacNhen fade the target and test indexCheck. PhunNuoc hides an obAction entry and counts. Rac counts outright. A glide could therefore finish a step the player never dragged to. I'm keeping a returning flag that is true from the start of the tween until its OnComplete callback, and OnTriggerEnter2D returns at once while it is set. With a snap the flag is never set, so trigger handling for existing setups stays the same.

I considered disabling the colliders for the whole glide instead. But OnMouseUp deliberately re-enables listBox[0] so the tool can be grabbed again, and turning it off would stop a mid-glide press from reaching OnMouseDown at all. Ignoring triggers keeps the tool grabbable but inert, which is exactly the split I want.

For Launha, the glide now also raises the returning flag. Launha runs DeactiveBox before EndDrap, so its colliders are already off and no trigger or press can reach the tool. The flag changes nothing there. OnTriggerExit2D is untouched. Leaving a target mid-glide clears checkTrigger, but a snap already makes the tool leave the target the same way, so the fade that PhunNuoc2 starts stops just as it does now.

HOTween already supplies what the helper needs. TweenParms.OnComplete accepts a parameterless callback, and the Tweener returned by HOTween.To has Kill. The completion callback clears both the reference and the flag, so a later press never calls Kill on a tween that has already finished. The stop routine also checks for null before killing. No new import is needed, since the file already uses Holoville.HOTween.

Here is an example. Take a Keo tool with savePos at (0, 0, 0) that is released at (3, 2, 0). With returnTime left at 0, the position becomes (0, 0, 0) in the same OnMouseUp call, as it does today. With returnTime at 0.4, the tool eases from (3, 2, 0) to (0, 0, 0) over 0.4 seconds. If it passes over a target tagged with the tool's tag, nothing is sent. If the player presses it 0.2 seconds in, the tween is killed and the tool follows the pointer from its mid-flight position. For a Launha tool that reaches indexCheck 1, the glide to savePos still takes 1.5 seconds, as before.

Rac tools go through the same release path, so they glide too when returnTime is set. They still hand hint display back to SubGameObjectController.IsHelp at the moment of release, which is unchanged. KeoRun returns before reaching the return logic and keeps following the pointer as today. Release still restores the hint to beginHelp immediately rather than at the end of the glide. That matches how the hint and the tool's position are handled independently now.

The summary comment at the top of the class says release puts the tool back at savePos. I'll extend it to say that it glides there when returnTime is above 0. The comment on savePos and the one in Launha about clearing statusDrap stay true. The helper gets its own summary covering the snap threshold and the ignored triggers.

A test should pin down four things. Releasing with returnTime at 0 leaves the tool exactly at savePos in the same frame. Releasing with a positive returnTime leaves it away from savePos right after release and at savePos once the time has passed. A trigger entered during the glide sends no message and doesn't change indexCheck. Pressing mid-glide stops the tween, so the pointer alone drives the position afterwards.

@@ -1,6 +1,7 @@
 /*
  * A draggable tool for one step of a task. Pressing makes it follow the pointer and moves the hint
- * to endHelp. Releasing, except for KeoRun, puts it back at savePos and restores the hint. When
+ * to endHelp. Releasing, except for KeoRun, puts it back at savePos (gliding there over
+ * returnTime seconds when that is above 0) and restores the hint. When
  * the tool enters a trigger whose tag equals the tag field, that object is stored in obTrigger and
  * mess is sent to this object, which selects one of the effect handlers. The handlers compare the
  * static indexCheck with a target. When it is reached, they disable the colliders, hand over to
@@ -51,6 +52,11 @@
     public Vector3 actionPos;
 
     /// <summary>
+    /// Seconds the tool takes to glide back to savePos on release. 0 or less snaps it back at once.
+    /// </summary>
+    public float returnTime;
+
+    /// <summary>
     /// Element 0 is the idle collider. Element 1, if present, replaces it while dragging.
     /// </summary>
     public Collider2D[] listBox;
@@ -63,6 +69,12 @@
     /// Where the tool returns on release. It is set in Start and updated by SavePosition.
     /// </summary>
     private Vector3 savePos;
+    /// <summary>
+    /// The running glide back to savePos, if any. returning stays true until it completes or is
+    /// stopped, and triggers are ignored meanwhile.
+    /// </summary>
+    private Tweener returnTween;
+    private bool returning;
     Animator ani;
 
 	void Start () {
@@ -119,6 +131,8 @@
 
     void OnMouseDown()
     {
+        // Picking the tool up mid-glide stops the glide so it doesn't fight the pointer.
+        StopReturn();
         statusDrap = true;
         startCheck = true;
         // Swaps to the dragging collider.
@@ -154,7 +168,7 @@
             return;
         }
         statusDrap = false;
-        transform.position = savePos;
+        ReturnToSave(returnTime);
         if (currenHelp == TypeHelp.Rac)
         {
             transform.parent.gameObject.GetComponent<SubGameObjectController>().IsHelp();
@@ -180,6 +194,11 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A tool gliding home must not hit targets it passes over.
+        if (returning)
+        {
+            return;
+        }
         if (other.gameObject.tag == tag)
         {
             if (currenHelp != TypeHelp.Rac)
@@ -478,7 +497,39 @@
     void EndDrap()
     {
         // Tweens the tool back to savePos over 1.5 s instead of snapping.
-        TweenParms paras = new TweenParms().Prop("position", savePos).Ease(EaseType.EaseOutSine);
-        HOTween.To(transform, 1.5f, paras);
+        ReturnToSave(1.5f);
+    }
+
+    /// <summary>
+    /// Moves the tool back to savePos over the given seconds. A time of 0 or less snaps at once.
+    /// While the tool glides back it ignores triggers, so it cannot hit targets on its way.
+    /// </summary>
+    void ReturnToSave(float time)
+    {
+        StopReturn();
+        if (time <= 0)
+        {
+            transform.position = savePos;
+            return;
+        }
+        returning = true;
+        TweenParms paras = new TweenParms().Prop("position", savePos).Ease(EaseType.EaseOutSine).OnComplete(EndReturn);
+        returnTween = HOTween.To(transform, time, paras);
+    }
+
+    void StopReturn()
+    {
+        if (returnTween != null)
+        {
+            returnTween.Kill();
+            returnTween = null;
+        }
+        returning = false;
+    }
+
+    void EndReturn()
+    {
+        returnTween = null;
+        returning = false;
     }
 }
